GetFOV takes a maximum width and height for the field-of-view rectangle, but the result ignores them, so a caller with less room gets a rectangle that is too big. A positive maximum should be respected in both modes, with the proportions kept (to whole pixels) and any vertical offset still measured from the bottom. Zero or negative maximums should mean no limit, and rectangles that already fit should stay as they are.

GetFOV builds irFovDims straight from fovWidth and fovHeight and assigns it to fovRect. The caller's maxFOVRectWidth and maxFOVRectHeight play no part in that size. With a field of view of 240 by 320 and a maximum of 180 by 200, the caller still gets 240 by 320 and has to notice the overrun itself. The parameters promise a bound that the result does not honour.

I want to shrink fovWidth and fovHeight before the rectangle is created, not trim fovRect at the end. The vertical offset is computed as dataHeight - fovHeight - fovOffsetY, so the height used there has to be the height of the returned rectangle. If only the finished rectangle were cut, its top would stay where the larger height put it and its bottom edge would move up. Limiting the two locals first keeps the offset formula as it is and still correct. I also prefer proportional scaling to clamping each side separately: clamping 240 by 320 to 180 by 200 changes the shape, and a picture fitted to that area would probably look stretched.

A small static helper applies the width limit first and then the height limit to the result. For 240 by 320 with a maximum of 180 by 200, the first step gives 180 by 240 and the second gives 150 by 200. With dataHeight 480 and fovOffsetY 40, the top is 120 today, as the existing comment says; with the limited height it becomes 240. The bottom edge is at 440 in both cases. With a maximum of 640 by 480 neither step applies, and the size stays 240 by 320.

Integer division rounds down, so the second side never ends up over its limit, and a floor of 1 stops a very thin rectangle from collapsing to zero area and being treated as a failure. The multiplication is done in long so large header values cannot overflow it. A maximum of zero or less counts as no limit, because a caller that has no bound to give probably passes zero. If either field-of-view side is zero or negative, the helper leaves both untouched, so the path that ends in 5023 sees the same numbers as now.

Callers that pass a positive maximum smaller than the field of view will get a smaller rectangle; that is the point, but those call sites still have to be checked for any that pass a placeholder value. VideoVLData_V1 derives from this class, so it picks up the limit too unless it overrides GetFOV. Tests should pin down the 150 by 200 case in both modes, the top of 240 with the offset, a maximum that already fits, a limit on one side only, zero and negative maximums, and a zero-sized field of view still returning 5023.

@@ -296,7 +296,8 @@
             Selmetra.Thermography.LibSupport1.GeometryHelpers.InitRectFromLTRB(0, 0, dataWidth, dataHeight);
 
             // The rectangle sits at the origin and takes its size from the FOV fields of the
-            // selected mode.
+            // selected mode, scaled down when it would exceed the caller's maximum.
+            LimitFOVSize(maxFOVRectWidth, maxFOVRectHeight, ref fovWidth, ref fovHeight);
             System.Drawing.Rectangle irFovDims = new System.Drawing.Rectangle(0, 0, fovWidth, fovHeight);
 
             fovRect = irFovDims;
@@ -313,11 +314,35 @@
                 // X is offset directly, but Y is measured up from the bottom of the data height.
                 // For example, dataHeight 480, fovHeight 320 and fovOffsetY 40 give a top of 120.
                 // Without a V2 header dataHeight is 0, so the same inputs give -360.
+                // fovHeight is the limited height here, so a limit does not move the bottom edge.
                 fovRect.Offset(fovOffsetX, dataHeight - fovHeight - fovOffsetY);
                 return 0;
             }
 
             return 5023;
+        }
+
+        /// <summary>
+        /// Scales the FOV size down, keeping its proportions, until it fits the given maximum. A
+        /// maximum of zero or less sets no limit on that side, and a FOV size that is not positive
+        /// is left alone.
+        /// </summary>
+        private static void LimitFOVSize(int maxWidth, int maxHeight, ref int fovWidth, ref int fovHeight)
+        {
+            if ((fovWidth <= 0) || (fovHeight <= 0))
+                return;
+
+            // The scaled side rounds down but never below 1, so a valid FOV keeps a positive area.
+            if ((maxWidth > 0) && (fovWidth > maxWidth))
+            {
+                fovHeight = System.Math.Max(1, (int)((long)fovHeight * maxWidth / fovWidth));
+                fovWidth = maxWidth;
+            }
+            if ((maxHeight > 0) && (fovHeight > maxHeight))
+            {
+                fovWidth = System.Math.Max(1, (int)((long)fovWidth * maxHeight / fovHeight));
+                fovHeight = maxHeight;
+            }
         }
 
         public virtual unsafe byte[] GetMovieBlob(ref System.Drawing.Size nativeMovieDimensions)
